The battery can be set to a share of its full charge, but nothing says how long that charge will last under the present load. Let callers ask for the remaining running time in seconds, with sensible answers when the battery is empty, broken, idle or charging.

The battery holds its charge in its own units, and SetBatteryLevel works with a fraction of MaxCharge. A fraction says nothing about time: half a battery lasts very differently with only a headlight on than with several parts drawing at once. The missing piece is the drain. Update reads totalDrain, but that is a running sum for one step and is probably cleared once it has been applied, so anyone asking between updates would usually find it at zero or half collected.

I therefore keep the total that each update works with in lastDrain and divide the charge by it on request. Reading totalDrain directly would be simpler, but the answer would then depend on when in the step it is asked. Another choice is to have the caller pass in a load, but callers would then have to know what every part draws, which the battery already adds up. The copy has to be taken before the check for a total of exactly 0; otherwise switching everything off would leave the old drain in place and the battery would seem to go on running down.

With a charge of 7200 and a total of 10, the new method gives 720 seconds. If the next step has a total of 0, Update still returns early as it does now, but lastDrain becomes 0 and the answer is positive infinity. A negative total means net charging and gives infinity too. Zero charge gives 0 whatever the drain, which also avoids an endless estimate for an empty battery. A broken battery leaves Update before the copy, so its lastDrain may be stale; the method checks IsBroken itself and gives 0.

The figure is an estimate that assumes the last load continues, and after a level change it uses the new charge at once. Tests should pin down the 720 case, the idle step following a loaded one, net charging, and the empty and broken cases. They should also confirm that a zero total still skips Charge.

@@ -61,6 +61,8 @@
 		{
 			return;
 		}
+		// Kept for GetRemainingSeconds, also when it is 0, so that an idle step clears the old load.
+		this.lastDrain = this.totalDrain;
 		// A total of exactly 0 skips Charge, so no events are sent that step.
 		if (this.totalDrain == 0f)
 		{
@@ -158,9 +160,27 @@
 		this.charge = this.MaxCharge * _amount;
 	}
 
+	// Seconds until empty if the drain of the last update goes on; for example, a charge of 7200
+	// at a drain of 10 gives 720. An empty or broken battery gives 0, and one that is idle or
+	// charging gives positive infinity.
+	public float GetRemainingSeconds()
+	{
+		if (this.charge <= 0f || this.IsBroken())
+		{
+			return 0f;
+		}
+		if (this.lastDrain <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+		return this.charge / this.lastDrain;
+	}
+
 	private const int MaxChargeFactorPer500RadTime = 60;
 
 	private const float voltage = 12f;
+
+	private float lastDrain;
 
 	private float MaxDischargeInAmps;
 
